Every press on the debug toggles for DFPL, DFAO, DAS, DBRO and DDLN forces a full preferences write to disk on the main thread, so flipping several in a row pays for that write each time and can hitch the running game. Please make a press on these five cheap: the new value should still take effect immediately, and everything flipped on a page should reach the disk together once the page is hidden or the app is paused. Losing unwritten flips in a hard crash is acceptable. Toggles whose settings belong to other classes stay as they are.

The four plain preference branches at the top of OnPressButton all have the same body: read an integer key, store 0 if it was 1 and 1 otherwise, then call PlayerPrefs.Save. The DISPLAY_LEVEL_NAMES branch ends with the same call. Save is the expensive part. SetInt only changes the in-memory store, while Save serialises the whole preference set and writes it out synchronously on the main thread. A tester who flips five switches therefore pays for five complete writes, although only the last one matters for what ends up stored.

Nothing about the toggle itself needs the disk. GetInt reads the in-memory value, so any code that asks for DFPL right after a press already gets the new state whether or not Save has run. The write only matters if the process ends. That lets me separate the two: the press changes the value and records that something is unwritten, and the write happens later, at a moment when a short stall is much less noticeable.

For that moment I choose OnDisable. Unity calls it on each active button when a parent is deactivated, which is how the debug pages are closed and swapped: each page's close button is given the whole panel as its popup, and the next and previous buttons are given their own page. The buttons are probably children of those pages, so hiding one reaches them all. OnDisable also runs when the scene unloads, so a page that is never closed by hand is still covered.

The record of unwritten work has to be static. Save covers every key, not one button's key, so with a per-instance flag a page with four flipped switches would still write four times as it closes. With a shared flag the first button to be disabled does the write and clears it, and the others find nothing to do. A timer or a coroutine that batches presses would be the other route, but a coroutine stops when its object is deactivated, which is exactly when the write is needed, so it would need this same hook anyway.

Pausing needs its own handling. On a phone the system may kill a backgrounded app without any further callback, and the page may still be open at that point. OnApplicationPause with true therefore flushes as well; with false, on resume, it does nothing. What remains exposed is a hard crash between a press and the next flush, which loses the flips made since then. For debug switches I accept that, and it is the one difference someone could notice.

Since the four plain branches all need the same treatment, I put the flip and the marking into one small helper that takes the key, so no branch can change a value and forget to mark it. The comparison has to stay exact: only 1 counts as on. Take DFPL with no stored value: GetInt gives 0, so today the press stores 1 and writes to disk; afterwards it stores 1 and sets the flag. A stray value of 7 becomes 1 both ways, and 1 becomes 0 both ways.

As a longer example, pressing DFPL, DFAO and DAS from unset and then hiding the page leaves all three at 1 either way. Today that costs three writes, all during the presses. Afterwards the presses cost none and hiding the page costs one. Hiding a page where nothing was flipped costs none, because the flag is false. The level names branch keeps its own logic, since it does more than flip a key, and only its final write becomes a mark. The comment saying that the change goes to disk at once also has to be corrected.

A test should pin down three things: the value is readable through GetInt straight after a press, the 0, 1 and unset cases flip as they do now, and the flag is cleared after either the page is hidden or a pause arrives. If another class calls Save in between, our values go out with it and the flag stays set, so the worst outcome is one redundant write later, never a missed one.

@@ -52,6 +52,9 @@
     private Image image;
     private Button button;
 
+    // True while a flipped pref is not on disk yet. Static because one Save covers every button.
+    private static bool hasUnsavedPrefs;
+
     /// <summary>
     /// Both components are cached here because Start and every later press use them.
     /// </summary>
@@ -67,6 +70,32 @@
         SetButtonVisualState();
     }
 
+    // Hiding a page disables all its buttons. The first one writes, the rest have nothing to do.
+    void OnDisable()
+    {
+        SavePendingPrefs();
+    }
+
+    // A paused app may be killed by the system, so nothing is left unwritten at that point.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            SavePendingPrefs();
+    }
+
+    private static void SavePendingPrefs()
+    {
+        if (hasUnsavedPrefs)
+            PlayerPrefs.Save();
+        hasUnsavedPrefs = false;
+    }
+
+    private static void TogglePref(string key)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) == 1 ? 0 : 1);
+        hasUnsavedPrefs = true;
+    }
+
     /// <summary>
     /// Each branch reads one setting and shows the on sprite when the setting is on.
     /// PlayerPrefs.GetInt returns 0 for a missing key, so an unset key shows the off sprite.
@@ -166,42 +195,22 @@
     void OnPressButton()
     {
         // The pref toggles treat only 1 as on, so a missing key or any other value flips to 1.
-        // Save writes the change to disk at once.
+        // The new value is in memory at once. SavePendingPrefs writes it to disk later.
         if (buttonType == TYPE.SELNEVAN)
         {
-            if (PlayerPrefs.GetInt("DFPL") == 1)
-                PlayerPrefs.SetInt("DFPL", 0);
-            else
-                PlayerPrefs.SetInt("DFPL", 1);
-
-            PlayerPrefs.Save();
+            TogglePref("DFPL");
         }
         if (buttonType == TYPE.FORCE_ADS_ON)
         {
-            if (PlayerPrefs.GetInt("DFAO") == 1)
-                PlayerPrefs.SetInt("DFAO", 0);
-            else
-                PlayerPrefs.SetInt("DFAO", 1);
-
-            PlayerPrefs.Save();
+            TogglePref("DFAO");
         }
         if (buttonType == TYPE.AUTO_SCORE)
         {
-            if (PlayerPrefs.GetInt("DAS") == 1)
-                PlayerPrefs.SetInt("DAS", 0);
-            else
-                PlayerPrefs.SetInt("DAS", 1);
-
-            PlayerPrefs.Save();
+            TogglePref("DAS");
         }
         if (buttonType == TYPE.BONUS_ROOM_ON)
         {
-            if (PlayerPrefs.GetInt("DBRO") == 1)
-                PlayerPrefs.SetInt("DBRO", 0);
-            else
-                PlayerPrefs.SetInt("DBRO", 1);
-
-            PlayerPrefs.Save();
+            TogglePref("DBRO");
         }
 		if (buttonType == TYPE.DISPLAY_LEVEL_NAMES)
 		{
@@ -217,7 +226,7 @@
                 CharacterManager.instance.SetupAnims(Player.instance);
             }
 
-			PlayerPrefs.Save ();
+			hasUnsavedPrefs = true;
         }
         if (buttonType == TYPE.SPEEDRUN_UNLOCKED)
         {
